A trap initialized with a zero or negative lifetime stays in the scene without updating or expiring, and nothing says why. Report this as an error that identifies the trap, the lifetime and who summoned it, without changing how any trap behaves.

Initialize stores whatever time it is given in timeRemain_ and carries on setting the summoner. Update opens by returning when the battle is over or when isAlive is false. That early return is meant for traps whose time has reached zero, but it also catches a trap that never had any time. Such a trap is parented under its team root, then skipped every frame, so it never reaches the point where its countdown would end it. The symptom is an inert object left in the battle, far from the skill data that probably caused it.

I want the report in Initialize, because that is where the bad value arrives and where the team and character index are still at hand. Testing isAlive right after the assignment uses the same condition that Update uses, so the two cannot drift apart. Throwing would be stricter, but it would cut off the remaining setup and the calling skill. HyakumanBehaviour and MoriyaRingBehaviour call Die themselves, so a trap without a countdown may still be ended that way. Calling Die from Initialize would be a visible change in play, and I don't want that from a diagnostic.

With a time of 5, isAlive should be true after the assignment, and Initialize goes on silently as it does now. With a time of 0 or -1.5, the present lines store the value and say nothing; the new ones log an error with the trap's type and object name, the value, the team and the character index, then continue with the same setup. A NaN time should be reported too, assuming isAlive is a plain greater-than-zero comparison, since that is false for NaN.

The comment in Update explains the early return only for a trap that has run out, so it should mention this second case as well. A test should pin down that zero and negative times each log one error, that a positive time logs none, and that the summoner is still set in every case.

@@ -64,6 +64,18 @@
 
         timeRemain_ = time;
 
+        if (!isAlive)
+        {
+            // Update skips a trap that is not alive, so this one would stay in the scene until
+            // something calls Die on it explicitly.
+            UnityEngine.Debug.LogError(
+                string.Format(
+                    "{0} '{1}': lifetime must be greater than zero, but Initialize got {2} " +
+                    "(team {3}, character index {4}). The trap will not update or expire by itself.",
+                    GetType().Name, name, time, summoner.teamID, charIndex),
+                this);
+        }
+
         this.summoner = summoner;
         this.summonerChar = summoner.GetCharByIndex(charIndex);
 
@@ -75,7 +87,8 @@
     void Update()
     {
         // Once the time reaches zero, this returns early, so Die is triggered at most once from
-        // here.
+        // here. A trap that was initialized without a positive time also stops here and never
+        // gets to Die, which is why Initialize reports it.
         if (batman.isGameOver || !isAlive)
         {
             return;
